A mini apparatus that starts before the pocket dimension exists on that machine gets no model, no glow and no scan node, and it stays that way for as long as it lives. A player can be left with a power source they can neither see nor scan. It should be scannable and glowing from the start, and should gain its model as soon as the dimension is there, without showing up while it is pocketed or in a bag. If making the model fails outright, log a warning and keep the item otherwise working.

BuildLooks dresses the mini apparatus at runtime: a generated model, a small point light and a scan node. Its guard returns at once when PocketDimension.Instance is null, and the comment there says that built stays false in that case. That reads as though a later call would finish the job. No later call comes. Start is what calls BuildLooks, and Unity runs Start once per instance, so the false value of built is never acted on.

The result is an item that exists for the game but not for the player. It has no mesh, mainObjectRenderer is unset, there is no glow to give it away and no scan node to find it by. The most likely way in is a networked item appearing on a joining client before that client's dimension has been set up. Whether the order really falls that way depends on code elsewhere, but the guard itself admits the case, and the outcome once it happens is permanent.

The guard is also wider than it needs to be. Only MakeMiniApparatusModel needs the dimension. The light is a plain child object with a Light and its HDRP data, and the scan node is a child with a trigger collider and a ScanNodeProperties. Neither takes anything from PocketDimension, yet both are withheld along with the model. Separating them means that even an item still waiting for its model can be found.

There is a second weakness in the same lines. built is set to true before the model is made, and nothing catches a failure. If MakeMiniApparatusModel throws, or returns null so that the GetComponentInChildren call on it throws, the exception leaves BuildLooks and then Start. base.Start comes after BuildLooks, so it is skipped and the item never gets the game's normal setup. A cosmetic failure should not cost that much.

So I split the work into BuildModel, BuildGlow and BuildScanNode, with BuildLooks calling them in the order used today. built now means that the light and the scan node have been added. A separate modelTried records that the model has been attempted. Two flags are needed because the two halves can now be finished at different times.

For the wait itself I use LateUpdate, which this class already overrides. While the model is outstanding, the added cost is two booleans and a null comparison per frame; afterwards it is the booleans alone. A coroutine would work too, but it stops if the object is deactivated and adds a second lifetime to think about. Having PocketDimension announce itself to waiting items would spread a concern of this item into another class.

LateUpdate checks built as well as modelTried. Start has a path that returns before BuildLooks when the item has no settings, and an instance that took it should not start growing a model while it waits to be despawned. Since built is only set inside BuildLooks, it tells the two situations apart without another field.

Take an instance whose Start runs while PocketDimension.Instance is null. Under the present lines BuildLooks returns immediately, built is false, no child is added, and this is still so after the dimension appears. Under the new lines Start leaves built true and modelTried false, with the Glow and ScanNode children both at a local position of (0, 0.1, 0). On the first LateUpdate after the dimension exists, BuildModel sets modelTried, makes the model and assigns mainObjectRenderer.

A late model raises a question that a model made in Start does not: the item may already have been picked up and put away. The game hides a stowed item by switching off its renderers, probably at the moment of stowing, so renderers made afterwards would come up enabled and the model would show on a pocketed item. BuildLateModel therefore calls EnableItemMeshes(false) when isPocketed is true or InABag says a bag holds the item. Using the game's own method means that taking the item out again should switch the meshes back on in the usual way.

I considered holding the model back until the item is in the open. For a pocket that would be simple, but for a bag it would mean reading InABag every frame, and that probably involves searching the bags in the scene. Making the model and hiding it needs that answer once at most. The check belongs only to the late path, so an item whose dimension is ready in Start does no extra work and keeps today's behaviour.

For the failing case, suppose the dimension exists and MakeMiniApparatusModel throws. Today built is already true, neither the light nor the scan node is reached, and base.Start does not run. With the new lines BuildModel catches the exception, logs a warning with its message and returns false; the glow and the scan node are added, and base.Start runs. The item lacks a proper model but can still be scanned and should be usable.

I do not retry after an exception. modelTried is set before the attempt, so a fault that repeats produces one warning per instance and not one per frame. An absent dimension is a normal state that is expected to end, so it is waited out silently; a throw is more likely to be a real defect that another attempt would only repeat. This is why the null check sits ahead of the assignment to modelTried.

One thing needs checking in the game. base.Start will already have run when a late model arrives, so anything it does to the renderers or colliders under the item at that moment will not cover the new ones. The item's scan node is in place before base.Start either way. I expect the model to be render-only, in which case at most a rendering setting could differ, and comparing an early and a late apparatus side by side would show it.

A test should pin down four situations: the dimension ready at Start, where exactly one model, one light and one scan node exist; the dimension arriving some frames later, where the light and scan node are there from the first frame and a single model follows; the same with the item pocketed or bagged, where the new meshes stay off until it comes out; and a throwing model maker, where one warning is logged and base.Start still runs. An instance without settings should gain nothing in any of them.

@@ -2,9 +2,11 @@
  * Holds a per-save generator power flag, read lazily through ES3 and written only when the host
  * saves. The rest of the file builds a network item at runtime: Register creates and registers its
  * prefab, and AddToItems clones an existing item's settings onto it. At Start each instance adds
- * its model, light and scan node. TakeBack pulls an item out of every bag and player slot. Harmony
- * postfixes run Register on GameNetworkManager.Start, AddToItems on StartOfRound.Awake and Save on
- * SaveGameValues; AddToItems does nothing until Register has succeeded.
+ * its light and scan node, and its model as well if PocketDimension already has an instance;
+ * otherwise LateUpdate adds the model once there is one. TakeBack pulls an item out of every bag
+ * and player slot. Harmony postfixes run Register on GameNetworkManager.Start, AddToItems on
+ * StartOfRound.Awake and Save on SaveGameValues; AddToItems does nothing until Register has
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +128,18 @@
         internal static Item Properties;
 
         /// <summary>
-        /// Guards BuildLooks so the model, light and scan node are added only once per instance.
+        /// Guards BuildLooks so the light and scan node are added only once per instance. It stays
+        /// false where Start gave up for lack of settings, which also keeps LateUpdate from giving
+        /// such an instance a model.
         /// </summary>
         private bool built;
+
+        /// <summary>
+        /// Set as the one attempt at making the model begins, so a failed attempt is not repeated
+        /// every frame. It stays false while PocketDimension has no instance, since nothing can be
+        /// attempted until then.
+        /// </summary>
+        private bool modelTried;
 
         internal bool Removing;
 
@@ -256,7 +267,9 @@
                 return;
             }
 
-            // BuildLooks runs first so mainObjectRenderer is already set when base.Start runs.
+            // BuildLooks runs first so the light, the scan node and, if it can be made yet, the
+            // model with its mainObjectRenderer are in place when base.Start runs. A model that
+            // has to wait is added from LateUpdate.
             BuildLooks();
             base.Start();
         }
@@ -265,18 +278,53 @@
         //  Its look.
         // ---------------------------------------------------------------
 
+        /// <summary>
+        /// Only the model needs PocketDimension; the light and scan node are added regardless, so
+        /// an item still waiting for its model can be found.
+        /// </summary>
         private void BuildLooks()
         {
-            // Without a PocketDimension instance no model can be made, and built stays false.
-            if (built || PocketDimension.Instance == null) return;
+            if (built) return;
 
             built = true;
 
-            GameObject model = PocketDimension.Instance.MakeMiniApparatusModel(gameObject, gameObject.layer, out Renderer display);
-            // Takes the first MeshRenderer found in the generated model or its children.
-            mainObjectRenderer = model.GetComponentInChildren<MeshRenderer>();
-
-            // A light of its own.
+            BuildModel();
+            BuildGlow();
+            BuildScanNode();
+        }
+
+        /// <summary>
+        /// Makes the model and returns true, or returns false when there is no PocketDimension
+        /// instance yet, when it was attempted before, or when the attempt fails.
+        /// </summary>
+        private bool BuildModel()
+        {
+            // Checked before modelTried is set, so that a missing instance leaves the attempt open.
+            if (modelTried || PocketDimension.Instance == null) return false;
+
+            modelTried = true;
+
+            try
+            {
+                GameObject model = PocketDimension.Instance.MakeMiniApparatusModel(gameObject, gameObject.layer, out Renderer display);
+                // Takes the first MeshRenderer found in the generated model or its children.
+                mainObjectRenderer = model.GetComponentInChildren<MeshRenderer>();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Caught here so that Start still goes on to the light, the scan node and
+                // base.Start.
+                Plugin.Log.LogWarning("Couldn't make the mini apparatus's model: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A light of its own.
+        /// </summary>
+        private void BuildGlow()
+        {
             GameObject light = new GameObject("Glow") { layer = gameObject.layer };
             light.transform.SetParent(transform, false);
             light.transform.localPosition = new Vector3(0f, 0.1f, 0f);
@@ -292,8 +340,14 @@
             HDAdditionalLightData data = light.AddComponent<HDAdditionalLightData>();
             data.SetIntensity(30f, LightUnit.Lumen);
             data.range = 2.5f;
-
-            // Its own scan node. Layer 22 is the fallback for the ScanNode layer.
+        }
+
+        /// <summary>
+        /// Its own scan node.
+        /// </summary>
+        private void BuildScanNode()
+        {
+            // Layer 22 is the fallback for the ScanNode layer.
             int scanLayer = LayerMask.NameToLayer("ScanNode");
             GameObject node = new GameObject("ScanNode") { layer = scanLayer >= 0 ? scanLayer : 22 };
             node.transform.SetParent(transform, false);
@@ -315,6 +369,20 @@
         }
 
         /// <summary>
+        /// Adds the model to an item whose Start ran before PocketDimension had an instance. Does
+        /// nothing while there still is none.
+        /// </summary>
+        private void BuildLateModel()
+        {
+            if (!BuildModel()) return;
+
+            // The item may have been put away while it had no model. Its new meshes start out
+            // enabled, so they are switched off here, as they would have been on being stowed.
+            // InABag searches the scene, but is read at most once per item here.
+            if (isPocketed || InABag) EnableItemMeshes(false);
+        }
+
+        /// <summary>
         /// Searches every active BeltBagItem in the scene on each read, so cost grows with the
         /// number of bags.
         /// </summary>
@@ -411,6 +479,10 @@
             // each frame.
             base.LateUpdate();
 
+            // Start runs only once, so a model that could not be made then is made here, in the
+            // first frame that has a PocketDimension instance.
+            if (built && !modelTried) BuildLateModel();
+
             PlayerControllerB player = playerHeldBy;
             // Only while actually in hand: pocketed, dropped or unparented items keep the base
             // rotation.
